A text field prints exactly what its caption holds. When a program fills in the caption at run time, any fixed label or unit around the value has to be glued on in code, and a missing value then leaves a lone label on the page.

Let the designer set a Prefix and a Suffix on the field, visible in the property editor and in the hint. They print directly around a non-empty caption, within the same maximum width, and the log shows the full printed text. Mark such fields at design time. Fields without either must behave as they do today.

Print takes Caption and hands it to the owning report's TextPrint, together with the position, the mapped font, the alignment, a width and the frame. Whatever the caption holds is what reaches the paper. Nothing in that call separates the part of the text that is fixed by the layout from the part that varies with the data, and that is the gap I want to close.

The gap matters because a text field is often a slot for a value. If the program puts 125.00 into the caption and the page should read Total: 125.00 EUR, the program has to build the whole string itself. The label and the currency then live in code, although they belong to the layout next to the font alias and the position. Changing the wording means changing the program.

The obvious shortcut is to fold the extra text into Caption when it is set or read. I reject that because anything that reads the caption back would get the decorated text instead of the value, and assigning the result again would decorate it twice. Caption should keep meaning what it means now, so the joining belongs on the way to the report and nowhere else.

So I add two string properties, Prefix and Suffix, and one protected method, ComposePrintText, that joins them around the caption. The header says that most settings live in TForeData and are only redeclared here. These two do not fit that pattern: they concern only the text this class prints, so I hold them in this class and say so in a comment. Moving them to the base would probably offer them to other field kinds that have no use for them.

The empty caption needs a decision. Simple joining would turn an empty caption with the prefix "Total: " and the suffix " EUR" into "Total:  EUR", which looks like a broken report. ComposePrintText therefore returns an empty or null caption untouched. The field still goes to TextPrint as it does today, so its frame argument is passed as before; only the label and unit are dropped. A caption made of spaces counts as a value and does get the extra text, because I do not want to guess at the meaning of deliberate blanks.

Concrete values show the difference. With the caption 125.00, the present lines log "Caption: 125.00" and send 125.00. With Prefix set to "Total: " and Suffix to " EUR", the new lines log "Caption: Total: 125.00 EUR" and send "Total: 125.00 EUR". With the same caption and neither property set, the join yields 125.00 again, so both the log line and the printed text match what happens now. With an empty caption, the text sent is empty before and after, whatever the two properties hold.

I insert no space between the parts. A currency wants a space before it, a percent sign often does not, and an opening bracket never does. The designer types the space as part of the prefix or suffix. This makes leading and trailing blanks significant, so wherever the hint shows these values it should put them in quotes; otherwise "Total:" and "Total: " look the same there.

The hint today has four parts: class name, position, alignment and font alias. I append a Prefix line and a Suffix line only when the respective value is set. A field that uses neither keeps the same four lines, and the new labels are padded so that their equals signs stand under the existing ones.

Width handling follows from where the join happens. With AutoSize on, Print passes -1.0 in place of a width; otherwise it passes MaxWidth. I leave both branches alone apart from the text argument, so the limit applies to the joined text as a whole. That is the sensible reading of a maximum width, but someone who adds a long prefix to a field with a tight MaxWidth has to expect less room for the value, so the comment on Prefix mentions it. How TextPrint treats text that is too wide is its own affair and does not change.

IsPropertyVisible is easy to miss. It compares the name with a fixed set of seven and does not ask the base, so a new browsable property would still be answered with false there. I add Prefix and Suffix to the comparisons in the same form as the others and correct the count in its comment to nine. Without this, the property editor would probably hide the very settings the designer is meant to use.

The design surface needs a cue as well. The base paints first and probably shows only the caption, so a field with a suffix would look the same as one without. Painting the joined text myself would mean taking over the base's drawing, including font and alignment, which is too much for this purpose. Instead I draw a short tick inward at half height, from the left edge for a prefix and from the right edge for a suffix. It sits inside the existing try block, uses the same gray pen, and therefore shares the restoring of the pen colour in the finally. On a field 20 high and 100 wide, the prefix tick starts at (0, 10) and the suffix tick at (99, 10).

Because the ticks depend on the new values, the setters call Invalidate when a value actually changes, so the mark appears as soon as the designer types something. The fields start as string.Empty through initializers, which run before the base constructor, so a paint or hint request during construction finds them ready. If null is assigned, the checks use string.IsNullOrEmpty and string concatenation treats null as nothing, so no separate guard is needed.

For compatibility, the program creates these fields through the constructor that takes the owner and registers the class by its metaclass; neither changes. Existing forms do not carry the two values and so load with both empty. What still has to be checked is how a form saves them once they are set: they are ordinary browsable properties, so they are probably written alongside the others, and a form that uses them will then need a program that knows them.

A test should pin down ComposePrintText through Print: both parts set, only one set, neither set, and an empty caption with both set. It should confirm that the logged text equals the text sent, and that the AutoSize and MaxWidth branches receive the same string. Two smaller checks round it off: IsPropertyVisible answers true for Prefix and Suffix, and the hint keeps its four lines when both are empty and gains one quoted line for each that is set.

@@ -2,7 +2,8 @@
  * Publishes a report text field whose caption is printed at a position with a font alias,
  * alignment, an optional maximum width and a frame. Most settings live in the base TForeData, and
  * this class redeclares them as browsable. It adds design-time edge marks in Paint and builds a
- * hint. When printing, it sends the caption to the owning report's TextPrint.
+ * hint. When printing, it sends the caption, between an optional Prefix and Suffix that are held
+ * in this class, to the owning report's TextPrint.
  */
 using System;
 using Borland.Delphi;
@@ -18,10 +19,16 @@
   [Borland.Delphi.TUnitName("ForestPrnblUnit")]
   public partial class TForeText : TForeData
   {
+    // Fixed text around the printed caption. Unlike the redeclared settings, these two are held here
+    // and not in the base. Both start out empty, which leaves the printed caption as it is.
+    private string FPrefix = string.Empty;
+    private string FSuffix = string.Empty;
+    
     /// <summary>
     /// Lets the base paint first, then, at design time only, draws gray two-pixel brackets down the
-    /// left and right edges so the field's bounds stay visible. The pen colour is saved first and
-    /// restored in finally, so the base's colour is kept even if drawing throws.
+    /// left and right edges so the field's bounds stay visible. A short tick at half height marks the
+    /// left edge when a Prefix is set and the right edge when a Suffix is set. The pen colour is saved
+    /// first and restored in finally, so the base's colour is kept even if drawing throws.
     /// </summary>
     protected internal override void Paint()
     {
@@ -41,6 +48,17 @@
           base.Canvas.LineTo((Width - 1), 0);
           base.Canvas.LineTo((Width - 1), (Height - 1));
           base.Canvas.LineTo((Width - 2), (Height - 1));
+          // The ticks follow the settings alone; they are drawn even while the caption is empty.
+          if (!string.IsNullOrEmpty(FPrefix))
+          {
+            base.Canvas.MoveTo(0, (Height / 2));
+            base.Canvas.LineTo(4, (Height / 2));
+          }
+          if (!string.IsNullOrEmpty(FSuffix))
+          {
+            base.Canvas.MoveTo((Width - 1), (Height / 2));
+            base.Canvas.LineTo((Width - 5), (Height / 2));
+          }
         }
         finally
         {
@@ -56,7 +74,8 @@
     
     /// <summary>
     /// Returns four lines: the class name, the position in mm, the text of AlignToString, and the
-    /// font alias name as the report formats it. The owner is read as a TForeReport.
+    /// font alias name as the report formats it. A Prefix and a Suffix that are set add one line each,
+    /// in quotes so that blanks at their ends can be seen. The owner is read as a TForeReport.
     /// </summary>
     public override string GetHintText()
     {
@@ -67,12 +86,35 @@
         + "Position   = " + global::Borland.Vcl.Units.SysUtils.FloatToStr(FPosition) + "mm" + "\n"
         + "TabAlign   = " + AlignToString() + "\n"
         + "Font alias = " + FForestReportRef.FontAliasToString(FFontAlias);
+      if (!string.IsNullOrEmpty(FPrefix))
+      {
+        Result = Result + "\n" + "Prefix     = \"" + FPrefix + "\"";
+      }
+      if (!string.IsNullOrEmpty(FSuffix))
+      {
+        Result = Result + "\n" + "Suffix     = \"" + FSuffix + "\"";
+      }
       return Result;
     }
     
     /// <summary>
+    /// Returns the text that Print sends to the report: Prefix, Caption and Suffix, joined with
+    /// nothing added between them. An empty caption is returned as it is, so a field that got no
+    /// value does not print a lone label or unit.
+    /// </summary>
+    protected string ComposePrintText()
+    {
+      string Value = Caption;
+      if (string.IsNullOrEmpty(Value))
+      {
+        return Value;
+      }
+      return FPrefix + Value + FSuffix;
+    }
+    
+    /// <summary>
     /// Does nothing unless the owner is a TForeReport, so a field with any other owner prints
-    /// nothing. The caption is logged before it is printed.
+    /// nothing. The text from ComposePrintText is logged before it is printed.
     /// </summary>
     public override void Print()
     {
@@ -80,23 +122,24 @@
       if ((global::Borland.Vcl.TComponentHelper.get_Owner(this)) is global::ForestRptUnit.TForeReport)
       {
         FForestReportRef = (global::Borland.Vcl.TComponentHelper.get_Owner(this) as global::ForestRptUnit.TForeReport).ForeReport;
-        ForestReportUnit.TForestReport.DoLog(ForestReportUnit.TForestReport.fd.so, ("Caption: " + Caption));
+        string PrintText = ComposePrintText();
+        ForestReportUnit.TForestReport.DoLog(ForestReportUnit.TForestReport.fd.so, ("Caption: " + PrintText));
         // With AutoSize on, -1.0 is passed in place of a width and MaxWidth is ignored; otherwise
         // MaxWidth is passed as a double. Position is converted to a double in both branches.
         if (AutoSize)
         {
-          (global::Borland.Vcl.TComponentHelper.get_Owner(this) as global::ForestRptUnit.TForeReport).ForeReport.TextPrint(Caption, System.Convert.ToDouble(Position), FForestReportRef.MapFont(FontAlias), TabAlign, -1.0, FFrame);
+          (global::Borland.Vcl.TComponentHelper.get_Owner(this) as global::ForestRptUnit.TForeReport).ForeReport.TextPrint(PrintText, System.Convert.ToDouble(Position), FForestReportRef.MapFont(FontAlias), TabAlign, -1.0, FFrame);
         }
         else
         {
-          (global::Borland.Vcl.TComponentHelper.get_Owner(this) as global::ForestRptUnit.TForeReport).ForeReport.TextPrint(Caption, System.Convert.ToDouble(Position), FForestReportRef.MapFont(FontAlias), TabAlign, System.Convert.ToDouble(MaxWidth), FFrame);
-        }
-      }
-    }
-    
-    /// <summary>
-    /// Returns true when the comparison with any of the seven listed names gives 0. The base is not
-    /// consulted, so only these seven names decide the result.
+          (global::Borland.Vcl.TComponentHelper.get_Owner(this) as global::ForestRptUnit.TForeReport).ForeReport.TextPrint(PrintText, System.Convert.ToDouble(Position), FForestReportRef.MapFont(FontAlias), TabAlign, System.Convert.ToDouble(MaxWidth), FFrame);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Returns true when the comparison with any of the nine listed names gives 0. The base is not
+    /// consulted, so only these nine names decide the result.
     /// </summary>
     public override bool IsPropertyVisible(string PropertyStr)
     {
@@ -106,7 +149,52 @@
                 || (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(PropertyStr, "TabAlign") == 0)
                 || (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(PropertyStr, "AutoSize") == 0)
                 || (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(PropertyStr, "MaxWidth") == 0)
+                || (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(PropertyStr, "Prefix") == 0)
+                || (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(PropertyStr, "Suffix") == 0)
                 || (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(PropertyStr, "Caption") == 0);
+    }
+    
+    /// <summary>
+    /// Text printed directly before a caption that is not empty. No blank is added, so one that is
+    /// wanted belongs in the value. With AutoSize off, the text counts towards MaxWidth.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(true)]
+    public string Prefix
+    {
+      get
+      {
+        return FPrefix;
+      }
+      set
+      {
+        if (FPrefix != value)
+        {
+          FPrefix = value;
+          // The design-time tick depends on the value.
+          Invalidate();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Text printed directly after a caption that is not empty, under the same rules as Prefix.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(true)]
+    public string Suffix
+    {
+      get
+      {
+        return FSuffix;
+      }
+      set
+      {
+        if (FSuffix != value)
+        {
+          FSuffix = value;
+          // The design-time tick depends on the value.
+          Invalidate();
+        }
+      }
     }
     
     /// <summary>
